Deleting notes, pictures, documents and appointments in the project editor only ever handles one entry per click. If several rows are selected, one of them goes and the rest stay, so clearing out a project means repeating the same click and confirmation for every entry. Delete should remove every selected entry of that list after a single confirmation. The dialog has to show what is about to go, shortened when the selection is long, and cancelling must leave everything in place. With one row selected, the dialog should read as it does today. Receipts keep their one-at-a-time deletion.

The four delete paths share one shape. `btnDeleteNotiz_Click` asks `getSelectedNotiz` for a single `Notiz`, confirms it and calls `projekt.Notizen.removeItem` once. Pictures, documents and appointments do the same with `Bild`, `Dokument` and `TerminAbs`. Each handler holds exactly one object, so no selection, however large, can lead to more than one removal per click. The limit is built into the handlers, not into the lists they work on.

What makes this awkward rather than merely slow is the mismatch with the grid. A `DataGridView` allows multiple row selection by default, and I assume these grids keep that default, though the designer settings still have to be checked. A user who marks three rows and presses delete then sees a dialog about one entry. Which of the three it is depends on how the lookup method treats a multi-selection, and nothing in the handler tells the user that the other two are ignored.

Take three notes whose short texts are A, B and C, all selected. Under the present lines the variable `not` holds one of them, the dialog shows that one text, and after OK one note is gone while two remain. Under the new lines the dialog shows three lines, "- A", "- B" and "- C", and after OK all three are removed. Any answer other than OK removes nothing, because the loop sits inside the same check against `DialogResult.OK`.

The obvious alternative is to change the single-entry lookups so that they return lists. I don't want that, because an editor opens for exactly one object, and the edit actions probably rely on those same methods. Instead I add one generic helper, `getMarkierteEintraege`, that takes the selected rows of any of the grids and returns the bound objects. The delete handlers switch to it and the single-entry methods remain available for editing.

The helper has to build its list completely before anything is removed. Removing an entry from a bound list makes the grid drop a row and may move the selection, so looping over live rows while deleting invites skipped entries. With a plain `List<T>` of objects in hand, the handler no longer cares what the grid does during the loop. This also means that the set shown in the confirmation is exactly the set that is deleted.

Order matters for reading the dialog. `SelectedRows` does not promise the order in which rows appear on screen; it tends to reflect how they were picked. I therefore sort by `Index`, so the confirmation lists entries from top to bottom as the user sees them. Rows without a bound object of the expected type are skipped by the `as T` check, which keeps an unbound row from turning into a null entry in the confirmation or the loop.

An empty selection still needs its hint in the status bar. Since the handlers stop going through the single-entry lookups, the helper takes the status key as a parameter and reports it when no row is selected. For documents I pass `KEIN_BILD_GEWAEHLT`. It reads like a picture message, but it is probably what the document lookup reports today, and inventing a new language key would show up untranslated. The handler then sees an empty list and does nothing further.

For the dialogs I keep the existing methods and widen them. `confirmDeleteNotiz` and both `confirmDeleteBild` overloads become `params` methods, so a call with one object still compiles and behaves as before, while the handlers can hand over an array. The two picture and appointment overloads stay distinguishable, since one takes `Bild` and the other `TerminAbs`. Documents have no typed confirm method; they go through `confirmDelete` with a plain string, and that signature does not need to change.

The text itself comes from a second helper, `getLoeschText`. For exactly one entry it returns that entry's text untouched, so the single-row dialog shows the same string as now, even if that string is empty. For several entries it puts each on its own line with a leading dash. The dash is useful because a picture description may well be blank, and a row of blank lines would hide how many entries are affected.

A long selection must not blow up the dialog, so I cap the list at five lines and add a remainder line. With seven documents selected, the user sees five descriptions followed by "... (+2)", and OK removes all seven. With exactly five there is no remainder line. I avoid a sentence such as "7 entries" because that needs a translated text, whereas the plain count works in any language. Whether `confirmForm` has room for six lines still has to be checked by eye.

Pictures need the most care, because a deletion there is more than a list operation. For the one picture it handles, the present code creates a `BildSaveInfo` marked "delete", removes the picture and adds the info to `bildInfo`. All three steps have to move into the loop. If only the removal were repeated, the extra pictures would vanish from the list while no file operation was queued for them. Keeping the steps together per picture, in the same order, gives three queued deletions for three pictures.

I leave receipts out deliberately. Their deletion asks for confirmation more than once, which signals that removing one is meant to be a slow and conscious act. Turning that into a bulk operation would be a different decision with different consequences, and it should not slip in alongside notes and pictures. The other four types ask once today, and asking once for a visible list of entries keeps the same level of protection per click.

A test should pin down the text helper first, since it needs no grid: one entry returns its own text without a dash, two entries give two dashed lines, five give five lines, and six give five lines plus "... (+1)". An empty description among several should still produce a line. For the row helper, a grid with rows picked in reverse should yield the objects in display order, and an empty selection should give an empty list.

On the handlers, the worthwhile checks are that confirming with three selected rows shrinks the list by three, that any other answer leaves it unchanged, and that three deleted pictures leave three entries in `bildInfo`, each referring to its own picture. A check with a single selected row is just as important, because that is the everyday case and it must look the same to the user. By hand I would also watch the grid while several rows go, to see that it refreshes cleanly.

@@ -468,24 +468,69 @@
 		}
 
 		/// <summary>
-		/// The note is only removed from the project's note list after the user confirms.
+		/// All selected notes are removed from the project's note list, but only after the user
+		/// confirms once for the whole selection.
 		/// </summary>
 		void btnDeleteNotiz_Click(object sender, EventArgs e)
 		{
-			Notiz not = getSelectedNotiz();
-			if (not != null) 
-			{
-				if(confirmDeleteNotiz(not) == DialogResult.OK)
-				{
-					projekt.Notizen.removeItem(not);
-				}
-			}
-		}
-		
-		DialogResult confirmDeleteNotiz(Notiz n)
+			List<Notiz> notizen = getMarkierteEintraege<Notiz>(dgvNotizen.SelectedRows, "KEINE_NOTIZ_GEWAEHLT");
+			if (notizen.Count > 0)
+			{
+				if(confirmDeleteNotiz(notizen.ToArray()) == DialogResult.OK)
+				{
+					foreach (Notiz notiz in notizen)
+					{
+						projekt.Notizen.removeItem(notiz);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the objects behind all selected rows, in the order the grid shows them. The list
+		/// is independent of the grid, so entries can be removed while looping over it. Without a
+		/// selected row the status message is shown and the list is empty.
+		/// </summary>
+		List<T> getMarkierteEintraege<T>(DataGridViewSelectedRowCollection rows, string statusKey) where T : class
+		{
+			List<T> eintraege = new List<T>();
+			if (rows.Count < 1)
+			{
+				((mainForm)programSettings.Instance.mainForm).setStatus(statusKey, Color.Empty, Color.Empty);
+				return eintraege;
+			}
+
+			foreach (DataGridViewRow row in rows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+			{
+				T eintrag = row.DataBoundItem as T;
+				if (eintrag != null) eintraege.Add(eintrag);
+			}
+			return eintraege;
+		}
+
+		/// <summary>
+		/// Builds the text for the delete confirmation. A single entry is shown as it is. Several
+		/// entries get one line each; after five lines only the number of the remaining entries
+		/// follows, for example "... (+2)" for seven entries.
+		/// </summary>
+		string getLoeschText(IEnumerable<string> texte)
+		{
+			const int maxZeilen = 5;
+			List<string> liste = texte.ToList();
+			if (liste.Count == 1) return liste[0];
+
+			List<string> zeilen = liste.Take(maxZeilen).Select(t => "- " + t).ToList();
+			if (liste.Count > maxZeilen)
+			{
+				zeilen.Add("... (+" + (liste.Count - maxZeilen).ToString() + ")");
+			}
+			return string.Join(Environment.NewLine, zeilen.ToArray());
+		}
+
+		DialogResult confirmDeleteNotiz(params Notiz[] notizen)
 		{
 			var ask = new pro.handwerk.net.Controls.confirmForm(confirmIcon.Fragezeichen, confirmArt.Loeschen);
-			ask.setText(n.Notiztext_kurz);
+			ask.setText(getLoeschText(notizen.Select(n => n.Notiztext_kurz)));
 			DialogResult ret = ask.ShowDialog();
 			
 			return ret;
@@ -512,28 +557,32 @@
 		}
 		
 		/// <summary>
-		/// Besides removing the picture from the list, a "delete" operation with an empty path, the
-		/// file name and the full-resolution image is queued in bildInfo; reset clears that queue.
+		/// Besides removing each selected picture from the list, a "delete" operation with an empty
+		/// path, the file name and the full-resolution image is queued in bildInfo for each of
+		/// them; reset clears that queue.
 		/// </summary>
 		void btnDeleteBild_Click(object sender, EventArgs e)
 		{
-			Bild bild = getSelectedBild();
+			List<Bild> bilder = getMarkierteEintraege<Bild>(dgvBilder.SelectedRows, "KEIN_BILD_GEWAEHLT");
 			var bildPfad = "";
-			if (bild != null)
-			{
-				if (confirmDeleteBild(bild) == DialogResult.OK)
-				{
-					BildSaveInfo bsi = new BildSaveInfo(bildPfad , bild.Datei, "delete", bild.FullResImage, bild);
-					projekt.Bilder.removeItem(bild);
-					bildInfo.Add(bsi);
-				}
-			}
-		}
-		
-		DialogResult confirmDeleteBild(Bild b)
+			if (bilder.Count > 0)
+			{
+				if (confirmDeleteBild(bilder.ToArray()) == DialogResult.OK)
+				{
+					foreach (Bild bild in bilder)
+					{
+						BildSaveInfo bsi = new BildSaveInfo(bildPfad , bild.Datei, "delete", bild.FullResImage, bild);
+						projekt.Bilder.removeItem(bild);
+						bildInfo.Add(bsi);
+					}
+				}
+			}
+		}
+		
+		DialogResult confirmDeleteBild(params Bild[] bilder)
 		{
 			var ask = new pro.handwerk.net.Controls.confirmForm(confirmIcon.Fragezeichen, confirmArt.Loeschen);
-			ask.setText(b.Beschreibung);
+			ask.setText(getLoeschText(bilder.Select(b => b.Beschreibung)));
 			DialogResult ret = ask.ShowDialog();
 			
 			return ret;
@@ -855,11 +904,14 @@
 		
 		void btnDeleteDokument_Click(object sender, EventArgs e)
 		{
-			Dokument d = getSelectedDokument();
-			if (d != null)
-			{
-				if (confirmDelete(d.Beschreibung) == DialogResult.OK) {
-					projekt.Dokumente.removeItem(d);
+			List<Dokument> dokumente = getMarkierteEintraege<Dokument>(dgvDokumente.SelectedRows, "KEIN_BILD_GEWAEHLT");
+			if (dokumente.Count > 0)
+			{
+				if (confirmDelete(getLoeschText(dokumente.Select(d => d.Beschreibung))) == DialogResult.OK) {
+					foreach (Dokument dok in dokumente)
+					{
+						projekt.Dokumente.removeItem(dok);
+					}
 				}
 			}
 		}
@@ -949,22 +1001,25 @@
 		
 		void deleteTermin()
 		{
-			TerminAbs t = getSelectedTermin();
-			if (t != null)
-			{
-				// Uses the TerminAbs overload, which shows the appointment's subject in the
-				// confirm dialog.
-				if (confirmDeleteBild(t) == DialogResult.OK)
-				{
-					projekt.Termine.removeItem(t);
-				}
-			}
-		}
-		
-		DialogResult confirmDeleteBild(TerminAbs b)
+			List<TerminAbs> termine = getMarkierteEintraege<TerminAbs>(dgvTermineListe.SelectedRows, "KEIN_TERMIN_AUSGEWAEHLT");
+			if (termine.Count > 0)
+			{
+				// Uses the TerminAbs overload, which shows the subjects of the appointments in
+				// the confirm dialog.
+				if (confirmDeleteBild(termine.ToArray()) == DialogResult.OK)
+				{
+					foreach (TerminAbs termin in termine)
+					{
+						projekt.Termine.removeItem(termin);
+					}
+				}
+			}
+		}
+		
+		DialogResult confirmDeleteBild(params TerminAbs[] termine)
 		{
 			var ask = new pro.handwerk.net.Controls.confirmForm(confirmIcon.Fragezeichen, confirmArt.Loeschen);
-			ask.setText(b.Betreff);
+			ask.setText(getLoeschText(termine.Select(b => b.Betreff)));
 			DialogResult ret = ask.ShowDialog();
 			
 			return ret;
